The dashboard's breakdowns drop entries without a word. A run entry that holds no opening is skipped, and an opening that does not match but has neither a blocking check nor a reason is missing from the list of common reasons. When the totals on screen fall short of the run, nothing tells support whether the run or the data is at fault. Please have each breakdown leave trace output saying how many openings it counted, and warning about entries it could not count and where they sit in the run. The rows shown must stay exactly as they are.

The breakdowns turn a run into a few rows of counts, and they are forgiving about what they are given. That is right for a dashboard, but the forgiveness is silent. In BlockingReasons, one condition sends both a null entry and a compliant opening to the same continue, although the first is a defect in the run and the second is the normal case. Group has its own null check and skips in the same quiet way. In both methods a null list is replaced with an empty array, so a run that never arrived looks just like a run with nothing in it.

The less obvious gap sits further down in BlockingReasons. The reasons of one opening are collected from its blocking checks, and only when there are none does the code fall back on the run's own reason, provided that reason is not blank. If it is blank, the set stays empty, the loop over it does nothing, and an opening that does not match adds to no row at all. Someone comparing the reasons with the number of openings that fail has no way to find it.

There is a smaller case beside it. A blocking check with a blank label is listed under its CriterionId. That is a sensible fallback, because the opening is still counted, but a bare identifier among worded reasons invites the question of where it comes from. I want the trace to answer that, without treating it as a fault.

So I separate the conditions that are merged today. The null entry gets its own branch, which records its position and continues; the compliant opening still continues as before; anything past both is counted as stopped. After the reasons are gathered, an empty set means the opening is unexplained, and its position is recorded too. None of this touches the dictionary of counts, so the ordering and the Take that follow work on the same data as now.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but this is a static class with no place to receive one, and adding a parameter would change calls that the dashboard view model makes today with the assessed list alone, or with the list and a maximum. Trace needs nothing from those callers, and whatever listeners the application sets up can pick the messages up. The lines depend on the TRACE symbol, which a normal SDK build defines; a project that turns it off simply gets no output.

I considered writing a message at the moment each entry is skipped. That is the smallest change, but a badly damaged run would produce one line per entry for every breakdown. Collecting positions and reporting once at the end gives a fixed number of lines however long the run is. I also cap the positions named at ten, followed by an ellipsis, while the full count stands in the same message, so nothing is understated.

Positions count from one and include the null entries, because they are meant for looking an entry up in the run as it was passed in. I prefer them to a name or an identifier of the opening: a null entry has none, and for the unexplained ones I would rather not assume which property identifies an opening. The messages therefore hold counts, positions and criterion identifiers, and nothing else about the openings.

Severity follows whether something was lost. A null list, null entries and unexplained openings are warnings, since in each case the dashboard shows less than the run may hold. The summary line and the note about missing labels are information, because there the counting is complete. An empty list gives only the summary with zeros, which matters because the dashboard may well be filled before any run has been made, and that should not raise a warning.

Group serves several breakdowns, so its messages have to say which one is speaking. I let it take the name through CallerMemberName, with an empty default, rather than pass a string from each caller. The callers stay as they are, and a renamed method cannot drift away from its label. This relies on each breakdown calling Group directly from its own member, which is worth confirming; BlockingReasons does not go through Group, so it gives its own name with nameof.

The summary from Group states both the number of openings and the number of times they were counted. The keys function returns a list, so one opening can land in more than one row, and the row totals can then rightly add up to more than the run. Having both numbers in one sentence tells that apart from a miscount. It is worked out from the totals already held, as a sum over the row keys, so it cannot disagree with the rows.

Take a run of three entries with a maximum of five: the first is null, the second does not match and has no blocking check and a blank reason, and the third does not match and is blocked by a check with a blank label and the criterion C-1. Under the present lines the result is a single row, C-1 with a count of one, and nothing else is said. Under the new lines the row is the same, a warning says that 1 of 3 entries hold no opening, at position 1, and another says that 1 openings do not match without a check or reason to count them under, at position 2. Two information lines follow: one names C-1 as listed by its criterion, the other says that 2 of 2 openings do not match and that 1 of 1 reasons are listed.

The last pair of numbers covers the cut made by the maximum. With eight distinct reasons and a maximum of five, the summary reads 5 of 8, which explains why the listed counts can fall short even in a sound run. The listed figure uses the same Math.Max(0, most) as the Take, so a negative maximum reports zero instead of something meaningless.

The cost is small: a few integers and normally empty lists per breakdown, and a string or two at the end. One drawback I accept is repetition. A null entry is warned about by every breakdown that meets it, and again on each refresh, because the class keeps no state between calls and I do not want to give it any just to silence a trace. Since every message carries the name of its breakdown, the repeats are easy to filter.

A test should attach a listener and pin down three things. The rows for the three-entry run above must equal what they are today, for BlockingReasons and for at least one breakdown built by Group. The two warnings must appear with the right counts and positions, and a clean run must produce no warning at all. A run with more than ten null entries should show the true count with only ten positions named, and a null list should yield no rows and one warning that no list was given.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BWICCompliance.Core.Model.Assessment;
 using BWICCompliance.Core.Model.Modelling;
 using BWICCompliance.Core.Model.Values;
@@ -44,18 +46,34 @@
     public static IReadOnlyList<DashboardReasonRow> BlockingReasons(IReadOnlyList<AssessedOpening> assessed, int most)
     {
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<int>();
+        var unexplained = new List<int>();
+        var unlabelled = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        int stopped = 0;
+        int position = 0;
         foreach (AssessedOpening opening in assessed ?? Array.Empty<AssessedOpening>())
         {
-            if (opening is null || opening.Result.Status == ComplianceStatus.Compliant)
-            {
+            position++;
+            if (opening is null)
+            {
+                missing.Add(position);
                 continue;
             }
+            if (opening.Result.Status == ComplianceStatus.Compliant)
+            {
+                continue;
+            }
+            stopped++;
 
             var reasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CheckOutcome check in opening.Result.Checks)
             {
                 if (check is not null && check.Blocks)
                 {
+                    if (string.IsNullOrWhiteSpace(check.Label))
+                    {
+                        unlabelled.Add(check.CriterionId);
+                    }
                     reasons.Add(string.IsNullOrWhiteSpace(check.Label) ? check.CriterionId : check.Label!.Trim());
                 }
             }
@@ -64,12 +82,36 @@
                 reasons.Add(opening.Result.Reason.Trim());
             }
 
+            // Nothing to count it under: it will be absent from the list, so it is traced below.
+            if (reasons.Count == 0)
+            {
+                unexplained.Add(position);
+            }
+
             foreach (string reason in reasons)
             {
                 counts.TryGetValue(reason, out int count);
                 counts[reason] = count + 1;
             }
         }
+
+        WarnOfGaps(nameof(BlockingReasons), assessed, missing);
+        if (unexplained.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Dashboard {0}: {1} openings do not match but have no blocking check and no reason, so they are not counted, at position {2}.",
+                nameof(BlockingReasons), unexplained.Count, Positions(unexplained));
+        }
+        if (unlabelled.Count > 0)
+        {
+            Trace.TraceInformation(
+                "Dashboard {0}: blocking checks without a label are listed by their criterion: {1}.",
+                nameof(BlockingReasons), string.Join(", ", unlabelled));
+        }
+        Trace.TraceInformation(
+            "Dashboard {0}: {1} of {2} openings do not match; {3} of {4} reasons are listed.",
+            nameof(BlockingReasons), stopped, position - missing.Count,
+            Math.Min(counts.Count, Math.Max(0, most)), counts.Count);
 
         return counts
             .OrderByDescending(pair => pair.Value)
@@ -107,14 +149,19 @@
     }
 
     private static IReadOnlyList<DashboardBreakdownRow> Group(
-        IReadOnlyList<AssessedOpening> assessed, Func<AssessedOpening, IReadOnlyList<string>> keys)
+        IReadOnlyList<AssessedOpening> assessed, Func<AssessedOpening, IReadOnlyList<string>> keys,
+        [CallerMemberName] string breakdown = "")
     {
         var totals = new Dictionary<string, (int Total, int Matching)>(StringComparer.OrdinalIgnoreCase);
         var order = new List<string>();
+        var missing = new List<int>();
+        int position = 0;
         foreach (AssessedOpening opening in assessed ?? Array.Empty<AssessedOpening>())
         {
+            position++;
             if (opening is null)
             {
+                missing.Add(position);
                 continue;
             }
 
@@ -129,11 +176,44 @@
             }
         }
 
+        WarnOfGaps(breakdown, assessed, missing);
+        Trace.TraceInformation(
+            "Dashboard {0}: {1} openings counted {2} times in {3} rows.",
+            breakdown, position - missing.Count, order.Sum(key => totals[key].Total), order.Count);
+
         return order
             .OrderBy(key => key, StringComparer.CurrentCultureIgnoreCase)
             .Select(key => new DashboardBreakdownRow(key, totals[key].Total, totals[key].Matching))
             .ToList();
     }
 
+    /// <summary>
+    /// Warns of what a breakdown was given but could not count, so that totals falling short of the
+    /// run can be explained.
+    /// </summary>
+    private static void WarnOfGaps(
+        string breakdown, IReadOnlyList<AssessedOpening>? assessed, IReadOnlyList<int> missing)
+    {
+        if (assessed is null)
+        {
+            Trace.TraceWarning("Dashboard {0}: no list of openings was given, so there are no rows.", breakdown);
+            return;
+        }
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Dashboard {0}: {1} of {2} entries hold no opening and are not counted, at position {3}.",
+                breakdown, missing.Count, assessed.Count, Positions(missing));
+        }
+    }
+
+    /// <summary>Positions in the run, counted from one; only the first few of a long list are named.</summary>
+    private static string Positions(IReadOnlyList<int> positions)
+    {
+        const int most = 10;
+        string named = string.Join(", ", positions.Take(most));
+        return positions.Count > most ? named + ", ..." : named;
+    }
+
     private static string Text(string? value) => string.IsNullOrWhiteSpace(value) ? NotStated : value.Trim();
 }
